Every gauge test runs on the same scale: it starts at 0 and ends at 300 with a step of 50. Only the designer round trip changes the end. Nothing checks that a configured start or interval reaches the drawn gauge. The linear preset's scale is never looked at. After the round trip, no check confirms that a new item reads the scale values back. A start or interval that is silently ignored, not saved or not reloaded would pass the whole suite. Add cases that vary start, end and interval across drawing, both presets, saving, reloading and the designer preview.

The `Properties` helper builds the dictionary that nearly every test passes to `SetProperties`. It always writes `uGauge:GaugeStart` as "0", `uGauge:GaugeEnd` as "300" and `uGauge:GaugeInterval` as "50", and its summary says so. Because of that, the scale checks in the first drawing test (`EndValue` 300, `TickmarkInterval` 50) only ever see those numbers. A gauge that ignored the configured start and drew from a hard-coded 0 would still pass. So would a gauge that always used an interval of 50, since 50 is also what the helper supplies. The start is never asserted anywhere.

The designer round trip has the same gap from the other side. It sets `inst.GaugeEnd = 500` and checks that "500" is written to `uGauge:GaugeEnd`. It never sets `GaugeStart` or `GaugeInterval`. Its re-read through a fresh `DwhUltraGauge` checks `RowNumber` and the linear layout, but no scale value. A property that is written but not parsed back would go unnoticed.

The helper needs to take a scale, because the scale is the one part of the configuration the tests cannot vary today. I add three optional string parameters, `start`, `end` and `interval`, after `layout`. Their defaults are "0", "300" and "50", and the three dictionary entries use them. Every existing call passes at most the preset and layout positionally, so each existing call builds exactly the dictionary it builds now. I keep strings rather than numbers because the stored properties are strings, and that is what `SetProperties` already receives. The summary that says the scale is always 0 to 300 becomes false, so I rewrite it to describe the defaults and the override.

I considered a separate helper that only builds scale dictionaries, or a merge step that overwrites entries after `Properties` returns. Optional parameters are simpler. They keep one source for the dictionary shape, and they read naturally at the call site. The cost is that a scale-only call has to spell out the preset and layout positionally ("Basic01", ""), but that leaves the existing parameters in their current positions.

The first new case draws the radial Basic01 preset with a scale of "100", "200" and "25", for North's Amount at row 0 with no filter. The sales data gives North an Amount of 100. So `GaugeValue` should be 100 and the marker should sit at 100. `Axis.StartValue` should be 100, `EndValue` 200 and `TickmarkInterval` 25. Putting the value exactly on the start is deliberate. If the gauge kept a start of 0, the assertion on `StartValue` fails directly. Under the present helper the same call cannot even be written; it would draw 0 to 300 by 50 with the marker at 100. I also keep the red-pixel check that the first test uses, so the marker is drawn and not only stored.

The second case covers the Linear01 preset, which today is only checked for its gauge type. Row 2 with no filter is East, whose Cost is 100. With a scale of "50", "150" and "10", the single `LinearGauge` should report a start of 50, an end of 150 and an interval of 10, and `GaugeValue` should be 100. I do not assert a marker on the linear scale. Nothing in the file shows what the Linear01 preset places on its scale, and I would rather not pin a guess. The axis values and the chosen value are what this change is about.

For the round trip, I set `GaugeStart` to 100 and `GaugeInterval` to 25 next to the existing `GaugeEnd` of 500. I then expect "100" and "25" under `uGauge:GaugeStart` and `uGauge:GaugeInterval`, the same way "500" is expected for the end. The written strings follow the pattern the test already relies on for `RowNumber` and `GaugeEnd`, where whole numbers are written without a decimal part. Choosing whole numbers avoids depending on how fractional values would be formatted.

The re-read by a new `DwhUltraGauge` then gets three more assertions: `GaugeStart` 100, `GaugeEnd` 500 and `GaugeInterval` 25. This is the step that catches a value written on save but not read on load. It also confirms that changing the preset to Linear01, which rewrites the stored layout, does not reset the scale to the template's numbers. The literal integers compare fine whether the properties are double or decimal, just as the existing `Assert.Equal(300, scale.Axis.EndValue)` does.

The designer preview is the one place where the scale deliberately does not follow the configuration. The existing test's comment says the marker goes to 67.5 on a scale ending at 100, "not at the configured end of 300". But with the default helper, that test only shows the end being ignored. I add a separate case that configures 100 to 200 in steps of 25 and draws the designer image. The marker should still be at 67.5 and the end still 100, with red pixels on the bitmap. A marker of 67.5 lies below the configured start of 100. So if the preview ever started honouring the configuration, the marker or the axis end would give it away. I leave the existing designer test as it is rather than folding this into it, so its default-scale check stays intact.

I leave the start out of the designer assertions. The existing comment speaks only about the end and the marker, and I do not want to claim more about the sample drawing than that comment supports.

Edge cases I thought about and left alone: a value below the configured start, a value above the end, and a fractional interval. What the gauge does with an out-of-range marker, clamping or drawing past the arc, is not something these tests have stated so far. A fractional string like "12.5" would make the test depend on the parsing culture of the machine that runs it. Those belong in their own cases once the intended behaviour is decided.

Nothing outside this test class changes. `Render`, the `Sample` helpers and the gauge classes are used exactly as the existing tests use them. No import is needed, since `LinearGauge`, `RadialGauge` and `Bitmap` are already in scope through the current usings.

The new tests sit next to the tests they extend. The two drawing cases follow the first drawing test, and the designer case follows the existing designer test. The round-trip assertions go beside the matching `GaugeEnd` lines, so that a reader sees the three scale values treated together.

@@ -19,10 +19,11 @@
 public class GaugeTests
 {
     /// <summary>
-    /// Only the field, row, filter, preset and layout vary between calls; the scale here is always
-    /// 0 to 300 in steps of 50.
+    /// Usually only the field, row, filter, preset and layout vary between calls. The scale
+    /// defaults to 0 to 300 in steps of 50, and a test that checks the scale passes its own start,
+    /// end and interval, as the strings the stored properties hold.
     /// </summary>
-    static Dictionary<string, object> Properties(string field, int row, string filter, string preset = "Basic01", string layout = "")
+    static Dictionary<string, object> Properties(string field, int row, string filter, string preset = "Basic01", string layout = "", string start = "0", string end = "300", string interval = "50")
     {
         return new Dictionary<string, object>
         {
@@ -30,9 +31,9 @@
             { "uGauge:DataField", field },
             { "uGauge:RowNumber", row },
             { "uGauge:DatasetFilter", filter },
-            { "uGauge:GaugeStart", "0" },
-            { "uGauge:GaugeEnd", "300" },
-            { "uGauge:GaugeInterval", "50" },
+            { "uGauge:GaugeStart", start },
+            { "uGauge:GaugeEnd", end },
+            { "uGauge:GaugeInterval", interval },
             { "uGauge:Preset", preset },
             { "uGauge:Layout", layout },
         };
@@ -74,6 +75,37 @@
     }
 
     [Fact]
+    public void DrawImageUsesTheConfiguredStartEndAndInterval()
+    {
+        var bm = new Bitmap(200, 200);
+        var inner = Render(Properties("Amount", 0, "", "Basic01", "", "100", "200", "25"), bm);
+
+        // North's Amount of 100 sits exactly on the configured start, so a scale that kept a start
+        // of 0 or a step of 50 would show here.
+        Assert.Equal(100, inner.GaugeValue);
+        var scale = ((RadialGauge)inner.Gauges[0]).Scales[0];
+        Assert.Equal(100, scale.Axis.StartValue);
+        Assert.Equal(200, scale.Axis.EndValue);
+        Assert.Equal(25, scale.Axis.TickmarkInterval);
+        Assert.Equal(100, scale.Markers[0].Value);
+        Assert.True(Sample.Has(bm, Color.Red));
+    }
+
+    [Fact]
+    public void TheLinearPresetTakesTheConfiguredScale()
+    {
+        // Row 2 without a filter is East, whose Cost is 100, drawn on a scale from 50 to 150 in
+        // steps of 10.
+        var inner = Render(Properties("Cost", 2, "", "Linear01", "", "50", "150", "10"), new Bitmap(200, 60));
+
+        Assert.Equal(100, inner.GaugeValue);
+        var scale = ((LinearGauge)inner.Gauges.Single()).Scales[0];
+        Assert.Equal(50, scale.Axis.StartValue);
+        Assert.Equal(150, scale.Axis.EndValue);
+        Assert.Equal(10, scale.Axis.TickmarkInterval);
+    }
+
+    [Fact]
     public void AComputedFieldIsEvaluatedOnTheRowPastTheFilter()
     {
         // Margin is computed per row. Past Amount > 50, row 1 is East with 250 − 100 = 150. Past
@@ -127,7 +159,9 @@
         // The leading '=' is stripped in the stored filter property but kept in the CustomData
         // value below.
         inst.DataFilter = "=Fields!Amount.Value > 10";
+        inst.GaugeStart = 100;
         inst.GaugeEnd = 500;
+        inst.GaugeInterval = 25;
         inst.Preset = "Linear01";
         gauge.SetPropertiesInstance(props, inst);
 
@@ -136,7 +170,9 @@
         Assert.Equal("2", written["uGauge:RowNumber"]);
         Assert.Equal("Fields!Amount.Value > 10", written["uGauge:DatasetFilter"]);
         Assert.Equal("Linear01", written["uGauge:Preset"]);
+        Assert.Equal("100", written["uGauge:GaugeStart"]);
         Assert.Equal("500", written["uGauge:GaugeEnd"]);
+        Assert.Equal("25", written["uGauge:GaugeInterval"]);
         // Changing the preset also rewrites the stored layout to that preset's gauge.
         Assert.Contains("<LinearGauge>", written["uGauge:Layout"]);
 
@@ -151,6 +187,10 @@
         // A new item reading the same node gets back the row number and the linear layout.
         var again = (InfraUltraGauge)new DwhUltraGauge().GetPropertiesInstance(props);
         Assert.Equal(2, again.RowNumber);
+        // The scale comes back as written, and the preset change did not reset it.
+        Assert.Equal(100, again.GaugeStart);
+        Assert.Equal(500, again.GaugeEnd);
+        Assert.Equal(25, again.GaugeInterval);
         Assert.IsType<LinearGauge>(again.Gauges.Single());
     }
 
@@ -167,6 +207,23 @@
         // at 100, not at the configured end of 300.
         Assert.Equal(67.5, ((RadialGauge)inner.Gauges[0]).Scales[0].Markers[0].Value);
         Assert.Equal(100, ((RadialGauge)inner.Gauges[0]).Scales[0].Axis.EndValue);
+        Assert.True(Sample.Has(bm, Color.Red));
+    }
+
+    [Fact]
+    public void DrawDesignerImageKeepsItsSampleScaleWhateverIsConfigured()
+    {
+        var gauge = new DwhUltraGauge();
+        gauge.SetProperties(Properties("Amount", 0, "", "Basic01", "", "100", "200", "25"));
+        var bm = new Bitmap(100, 100);
+        gauge.DrawDesignerImage(bm);
+
+        var inner = (InfraUltraGauge)gauge.GetPropertiesInstance(new XmlDocument().CreateElement("CustomProperties"));
+        var scale = ((RadialGauge)inner.Gauges[0]).Scales[0];
+        // The sample drawing does not follow the configured 100 to 200: the marker stays at 67.5,
+        // below the configured start, and the scale still ends at 100.
+        Assert.Equal(67.5, scale.Markers[0].Value);
+        Assert.Equal(100, scale.Axis.EndValue);
         Assert.True(Sample.Has(bm, Color.Red));
     }
 
